When a sensor's model number matches none of the known families, the explorer gives it a generic icon without any sign that this happened. A new or misspelt model therefore looks the same as one that has reported no model number at all, and nobody can tell from the outside why an icon was chosen. Please make the icon choice diagnosable. An unrecognised model number should be reported once as a warning, without flooding the output on repeated lookups. A more detailed level should show every choice with its inputs. The icons returned must stay exactly as they are.

GetIcon has two ways of ending up with a generic icon. One is the branch for a null or empty modelNumber, which returns early. The other is the final else of the prefix chain, which a model number reaches when no family matched. Both give the online generic icon when viewShowing is true and the plain generic icon when it is false. The results are identical, and neither path leaves any trace, so the cause is lost as soon as the method returns.

The two cases mean different things. A missing model number is probably ordinary, for instance before a sensor has identified itself, although that depends on callers and I would have to check it. A model number that is present but matches nothing suggests that the prefix chain is out of date or that the string is malformed, and a maintainer would want to know about that. I therefore report only the second case as a warning. The first appears at the verbose level, with "(none)" in place of the model number.

Matched models deserve a record too, because the first matching prefix wins: 1020 matches 10, and no later test is tried. Someone who expected another family for such a model can only work this out by reading the chain. One verbose event just before the final return, holding the model number, the viewShowing value and the chosen icon, covers every family without a trace call in each branch. The early return for a missing model number needs its own call, so I store its result in icon first and then return it.

I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine calls, because the two kinds of message need separate levels. Its default level is Warning, so the per-call detail stays silent until someone raises the level in the application configuration, while unmatched models reach the default listener straight away. TraceEvent is compiled in only when the TRACE symbol is defined. The build probably defines it, but that is worth confirming. An exception for unknown models would be wrong here, since a generic icon is a perfectly usable answer.

An icon lookup is probably repeated whenever a view refreshes or changes state, so a warning on every call would soon bury everything else. I remember each unmatched model number in a static dictionary and warn only the first time it appears. The dictionary is guarded by a lock because the method is static and may be called from several threads. The event itself is written after the lock is released, so a slow listener does not hold up other lookups. The key is the model number alone, so toggling viewShowing does not produce a second warning. The comparison is exact, so two spellings that differ in case are reported separately, which helps when the spelling is the problem. The dictionary grows only with the number of distinct unmatched strings, which should stay small.

Take 9912 as a model number that matches no prefix, with viewShowing true. Today the call returns the online generic icon and writes nothing. With the change it returns the same icon, and the first call also writes a warning that sensor model 9912 matches no known icon family. A second call with 9912 returns the icon again without another warning. With null and viewShowing false, the plain generic icon comes back both before and after, and the only new output is a verbose event, which the default level suppresses.

A test should pin down the returned icons first, for null, an empty string and an unmatched model, each with viewShowing true and false. After that it should attach a listener to the source through configuration and check that two lookups of one unmatched model give a single warning, and that a missing model number gives none. Because the record of reported models lasts as long as the process, each such test needs a model number that no other test uses.

@@ -3,6 +3,8 @@
  * enabled or disabled variant of the matching family.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cognex.InSight;
 using Cognex.InSight.Internal;
@@ -15,6 +17,12 @@
 {
 	public static class SolmetorInSightIcon
 	{
+        // Warnings are on by default; the verbose level has to be enabled in the configuration.
+        private static readonly TraceSource trace = new TraceSource("Explorer.SensorIcons", SourceLevels.Warning);
+
+        // Model numbers already reported as unmatched, so that each one is reported only once.
+        private static readonly Dictionary<string, bool> unmatchedModels = new Dictionary<string, bool>();
+
         public static ExplorerIcons GetIcon(string modelNumber, bool viewShowing)
         {
             ExplorerIcons icon = ExplorerIcons.InSight;
@@ -23,10 +31,9 @@
             // is showing, InSight otherwise.
             if (string.IsNullOrEmpty(modelNumber))
             {
-                if (!viewShowing)
-                    return ExplorerIcons.InSight;
-                else
-                    return ExplorerIcons.InSightOnline;
+                icon = viewShowing ? ExplorerIcons.InSightOnline : ExplorerIcons.InSight;
+                TraceIcon(modelNumber, viewShowing, icon);
+                return icon;
             }
 
             // The first matching prefix wins, so order matters: 1020 matches 10 and gets the
@@ -53,11 +60,35 @@
             else if (modelNumber.ToLower(CultureInfo.InvariantCulture).StartsWith(SolmetorHostSensor.InSightAdvantageSeriesPrefix))
                 icon = viewShowing ? ExplorerIcons.InSightAdvantage : ExplorerIcons.InSightAdvantageDisable;
             else
+            {
                 icon = viewShowing ? ExplorerIcons.InSightOnline : ExplorerIcons.InSight;
+                TraceUnmatchedModel(modelNumber);
+            }
             
             // Unmatched models fall back to the generic icons with the mapping reversed from the
             // enabled pairs: InSightOnline when showing, InSight when not.
+            TraceIcon(modelNumber, viewShowing, icon);
             return icon;
+        }
+
+        private static void TraceIcon(string modelNumber, bool viewShowing, ExplorerIcons icon)
+        {
+            string model = string.IsNullOrEmpty(modelNumber) ? "(none)" : modelNumber;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sensor model {0}, view showing: {1}, icon: {2}", model, viewShowing, icon);
+        }
+
+        private static void TraceUnmatchedModel(string modelNumber)
+        {
+            lock (unmatchedModels)
+            {
+                if (unmatchedModels.ContainsKey(modelNumber))
+                    return;
+                unmatchedModels.Add(modelNumber, true);
+            }
+
+            trace.TraceEvent(TraceEventType.Warning, 1,
+                "Sensor model {0} matches no known icon family, using a generic icon", modelNumber);
         }
 	}
 }
